The record buffer behind the strasznabaza list can end up holding parts of two different records. If reading a record fails midway, the buffer already has the new record's identity but still carries amounts from the previous one. Blanking a buffer for a new row zeroes the amounts but keeps the old record's identity. Anything saved from such a buffer could land on the wrong record.

After a failed read, the buffer should be a clean new row, and the original exception should still reach the caller. A blanked buffer should carry no identity. The list itself should carry nothing over between records.

The buffer of this table is an object that only NewBuffer replaces, filled by two static methods. Read calls ReadIdentity, then Readsystan, then Readsymod on whatever buffer it is given. Blank sets systan.Konto_anal_ and symod.Konto_anal_ to 0 and does nothing else. Both work in place on an object that may still hold the previous record, and neither ensures that the result belongs to a single record.

The first gap is in Read. The identity is read first and nothing handles an exception from the two calls after it. Suppose the buffer holds record 7 with 120 in systan.Konto_anal_ and 80 in symod.Konto_anal_, and record 8 is read, with 45 in systan and a symod value that cannot be converted. Under the present lines the exception leaves the buffer with the identity of record 8, 45 in systan and, assuming Readsymod fails before it assigns, still 80 in symod. That is a plausible-looking record that does not exist, and it carries a valid key. With the new lines the same failure leaves no identity and 0 in both amounts, and the same exception goes on to the caller.

The second gap is in Blank. Its summary speaks of the fields of a new row, yet a buffer that has just held record 7 keeps the identity of record 7 after Blank, with both amounts at 0. If that buffer is saved, the zeros probably go to record 7 instead of into a new row. A caller can avoid this by clearing the identity separately, but the method does not say so. I make Blank call ResetIdentity on the buffer before it sets the two amounts, so "new row" means the same thing for every caller.

With that in place, Read has a safe state to fall back to. I wrap the three reads in a try block, and the catch block calls Blank and then uses a bare throw. This keeps the exception and its stack trace, so error handling further up still sees what it sees now. I considered reading the identity last, which would avoid the try block. It would still leave the amounts of two records mixed, though, and it would change the order of the reads, on which the buffer class may depend. Keeping the order is the safer choice.

Another option is to have Read fill a temporary buffer and hand it back only when it is complete. That does not fit the signature: Read gets its buffer from the caller, and the form passes its own buffer to it, so the object has to be filled in place. Copying a finished buffer into the caller's one would need a copy operation that would have to know every field. Falling back to Blank needs only the fields this class already handles.

The table's own buffer has one more way to mix records. Read covers the identity and the fields that the rows show, as its summary says, so any other field in the buffer would keep its value from the previous record. For the table this is easy to rule out, because it owns its buffer: ReadRecord and BlankRecord both call NewBuffer first and then fill the new object. If the base class already calls NewBuffer before these methods, the cost is one extra small allocation per record.

Replacing the object matters only to code that keeps a reference to the old one. The rows go through Table.tablestrasznabaza each time they set their amounts, so they pick up the current buffer. I add a summary to the public field that says the object is replaced for each record, because that is now a rule for anyone who uses it.

The form also calls Blank on its own buffer, so it now gets the identity cleared as well. That is right for a new record. It still has to be checked that the form does not give the buffer a new identity before calling Blank, because that identity would now be lost. A successful Read gives the form the same identity and amounts as before, since the same three calls run in the same order.

A test should pin down three things. After a successful Read, the identity and both amounts come from the row that was passed in. After a Read in which the symod value cannot be converted, the exception arrives unchanged, both amounts are 0 and the identity equals that of a buffer after ResetIdentity. After Blank on a buffer that held record 7, the identity is cleared in the same way and both amounts are 0.

@@ -13,6 +13,10 @@
 {
     public class Browse_strasznabazaTable : BrowseTable<Browse_strasznabaza, Browse_strasznabazaTableRow>
     {
+        /// <summary>
+        /// The record that the table is working on: one whole stored record or a new row, never a mix of two records.
+        /// The object is replaced for each record, so read it through the table and do not keep a reference to it.
+        /// </summary>
         public LannoDex.Tablestrasznabaza tablestrasznabaza = new LannoDex.Tablestrasznabaza();
 
         public Browse_strasznabazaTable()
@@ -47,25 +51,47 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
+            // Read fills only the identity and the fields that the rows show;
+            // a fresh buffer keeps the rest of the previous record out.
+            NewBuffer();
             Read(tablestrasznabaza, cr);
         }
 
         protected override void BlankRecord()
         {
+            // As in ReadRecord: nothing of the previous record may stay in a new row.
+            NewBuffer();
             Blank(tablestrasznabaza);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).
+        /// If the read fails, the buffer is left as a new row and the exception goes on to the caller.
+        /// </summary>
         public static void Read(LannoDex.Tablestrasznabaza buffer, DataRowView cr)
         {
-            buffer.ReadIdentity(cr);
-            buffer.Readsystan(cr);
-            buffer.Readsymod(cr);
+            try
+            {
+                buffer.ReadIdentity(cr);
+                buffer.Readsystan(cr);
+                buffer.Readsymod(cr);
+            }
+            catch
+            {
+                // The buffer may already have the identity of this record
+                // together with amounts of the previous one.
+                Blank(buffer);
+                throw;
+            }
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// Makes the buffer a new row: without the identity of a stored record and with zero in the fields that the rows show.
+        /// </summary>
         public static void Blank(LannoDex.Tablestrasznabaza buffer)
         {
+            // With the old identity the zeros would belong to the record that was read last.
+            buffer.ResetIdentity();
             buffer.systan.Konto_anal_ = 0;
             buffer.symod.Konto_anal_ = 0;
         }
